The trace logger always runs at full verbosity. Every instance forces its switch to Verbose, so every call writes a line and the output file is created on every start, even when nobody wants a trace. There is no way to lower or silence it per device class without rebuilding. Let the level be chosen from the environment: OPOSGW_TRACE_LEVEL for all classes, or OPOSGW_TRACE_LEVEL_ followed by the upper-case device class for one class. A setting of Off should leave no file behind. Callers should also be able to read the level in effect.

Today InitializeTrace builds a TraceSwitch and then sets its Level to TraceLevel.Verbose unconditionally. The only thing that ever changes it afterwards is the nested catch that fails to open both the fixed path and the fallback under the user's folder, which sets it to Off. Write passes a message only when it is not more detailed than the switch, so with Verbose every message passes. The converter logs nearly everything at Verbose, including whole XML payloads, and the file on the C drive grows without bound. Whoever deploys this has no way to turn that down.

The TraceSwitch constructor does read a configured value from the application's configuration file. The very next line overwrites that value, though, so that route is already closed. Honouring the config value instead would not work well either. An unconfigured TraceSwitch defaults to Off, so I could not tell "not configured" from "configured Off", and the current default of full tracing would silently disappear. An environment variable keeps Verbose as the default when nothing is set. It also lets the setting be scoped to one device class.

The lookup goes into a private static ResolveTraceLevel(DeviceClass). It first reads OPOSGW_TRACE_LEVEL_ plus DeviceClass.ToUpperInvariant(), then the general OPOSGW_TRACE_LEVEL, and returns Verbose if neither gives a usable value. The variable name sits in a private constant, TraceLevelVariable, so the two lookups cannot drift apart. For the constructor's class, "FiscalPrinter", the per-class variable is OPOSGW_TRACE_LEVEL_FISCALPRINTER. Windows treats variable names case-insensitively anyway.

For parsing I use Enum.Parse with ignoreCase true, because Enum.TryParse is not available on older frameworks. That accepts "warning", "Warning" and the numbers. Enum.Parse happily returns undefined values for numbers like 9, so I check the result with Enum.IsDefined before returning it. Parse throws on garbage and can throw an overflow on huge numbers. The catch therefore takes System.Exception, in the same style as the file's other catches, and moves on to the next variable. Null, empty or whitespace-only values are skipped before parsing, since Enum.Parse rejects an empty string anyway. An unusable per-class value therefore falls back to the general variable rather than straight to Verbose. That seems the least surprising choice, and the doc comment says so.

In InitializeTrace, the Verbose assignment becomes the resolved level, and its comment is rewritten because it described a fixed Verbose. If the resolved level is Off, the method returns before taking the lock. That way no file is opened, no listener is registered or shared, and no version banner goes out. This matters for the "leave no file behind" part of the request. Without the early return, an Off logger would still create and append the banner to the output file. Write needs no change, because it already checks for Off before formatting anything. A logger that returns early keeps a null listener field, and Write never touches that field, so this is safe.

Sharing interacts with this in a simple way. Both variables are read from the process environment, so every instance for the same device class resolves to the same level. There is no mix where one instance opens the file and another refuses it. The later-instance path that reuses a shared listener still returns inside the lock, as before. The failure path in the inner catch still forces Off, and its comment about disabled tracing stays true.

Here is an example. With nothing set, ResolveTraceLevel returns Verbose. Write(TraceLevel.Verbose, "GetByteArray", ...) passes because 4 ≤ 4, exactly as today. Now set OPOSGW_TRACE_LEVEL=Warning. The switch becomes Warning (2), so the same Verbose call is dropped because 4 > 2, while a Write at Error (1) still reaches the file. The banner is still written, since the file is opened. Set OPOSGW_TRACE_LEVEL_FISCALPRINTER=off together with OPOSGW_TRACE_LEVEL=Info. The per-class value wins, the method returns before File.Open, and no output file appears. Set the per-class variable to "9" and the general one to nothing: IsDefined rejects 9, the general variable is skipped, and the result is Verbose.

I also add a public read-only Level property that returns the switch's current level. The converter builds its messages by concatenating XML and object dumps before calling Write. With a lowered level, callers can check Level first and skip that work. The property is only a getter. A setter would let someone raise the level on a logger that never opened its file, and the lines would then go to whatever other listeners exist. The property reflects the Off forced by a failed open as well, so it always tells the truth about whether Write will emit.

Nothing callers rely on changes. The parameterless constructor still calls InitializeTrace("FiscalPrinter", "Fiscal"). InitializeTrace and Write keep their signatures. With no variables set, the behaviour and output are identical to today. The class header comment gains a sentence about the level source and the Off shortcut, because it currently implies only a failed open can silence the logger.

A test should pin down several things. Without variables the level is Verbose. The general variable alone sets the level, case-insensitively. The per-class variable overrides the general one. An invalid per-class value falls through to the general one. An undefined number like 9 and an overflowing number both yield Verbose. Off leaves no output file and no entry in the shared dictionary. Finally, at Warning, Write drops a Verbose message and keeps an Error one.

@@ -4,6 +4,8 @@
  * dictionary, so later instances with the same class reuse it. It first tries a fixed path on the
  * C drive, then a folder beside the user's Personal folder, and turns its switch off if both fail.
  * Write then formats a line and emits it only while the switch allows the given level.
+ * The switch level defaults to Verbose and can be lowered through OPOSGW_TRACE_LEVEL_<CLASS>
+ * or OPOSGW_TRACE_LEVEL; a level of Off skips opening the file altogether.
  * InitializeTrace must run before Write, and the constructor does this.
  */
 namespace ibm.opos.gateway
@@ -18,18 +20,39 @@
 		/// device class never open the file twice.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, System.Diagnostics.TextWriterTraceListener> sharedListeners = new System.Collections.Generic.Dictionary<string, System.Diagnostics.TextWriterTraceListener>();
+		/// <summary>
+		/// Environment variable that selects the trace level for every device class. The same name
+		/// followed by an underscore and the device class in upper case takes precedence.
+		/// </summary>
+		private const string TraceLevelVariable = "OPOSGW_TRACE_LEVEL";
 
 		public TraceLogger()
 		{
 			InitializeTrace("FiscalPrinter", "Fiscal");
 		}
 
+		/// <summary>
+		/// The level this logger currently emits at, so callers can skip building messages that
+		/// Write would discard.
+		/// </summary>
+		public System.Diagnostics.TraceLevel Level
+		{
+			get { return this.traceSwitch.Level; }
+		}
+
 		public void InitializeTrace(string DeviceClass, string DeviceName)
 		{
 			this.traceSwitch = new System.Diagnostics.TraceSwitch(DeviceClass, DeviceName);
-			// Verbose lets every level pass the check in Write, unless a failed open later sets
-			// the switch to Off.
-			this.traceSwitch.Level = System.Diagnostics.TraceLevel.Verbose;
+			// The level comes from the environment and defaults to Verbose, which lets every level
+			// pass the check in Write; a failed open later still sets the switch to Off.
+			this.traceSwitch.Level = ResolveTraceLevel(DeviceClass);
+
+			// A logger switched off by configuration never needs the file, so none is opened or
+			// shared and no banner is written.
+			if (this.traceSwitch.Level == System.Diagnostics.TraceLevel.Off)
+			{
+				return;
+			}
 
 			string filePath = @"c:\oposgw.DirectIOXMLConverter." + DeviceClass + ".out";
 
@@ -124,6 +147,44 @@
 		} // GetVersion
 
 
+		/// <summary>
+		/// Reads the trace level for a device class from the environment. The per-class variable
+		/// wins over the general one, and an unusable per-class value falls back to the general
+		/// one. Level names in any case and the numbers 0 to 4 are accepted; a missing, empty or
+		/// unrecognised value gives Verbose.
+		/// </summary>
+		private static System.Diagnostics.TraceLevel ResolveTraceLevel(string DeviceClass)
+		{
+			string[] variableNames = new string[] { TraceLevelVariable + "_" + DeviceClass.ToUpperInvariant(), TraceLevelVariable };
+
+			foreach (string variableName in variableNames)
+			{
+				string value = System.Environment.GetEnvironmentVariable(variableName);
+
+				if (value == null || value.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					System.Diagnostics.TraceLevel level = (System.Diagnostics.TraceLevel)System.Enum.Parse(typeof(System.Diagnostics.TraceLevel), value.Trim(), true);
+
+					if (System.Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), level))
+					{
+						return level;
+					}
+				}
+				catch (System.Exception)
+				{
+					// not a level name or number; try the next variable
+				}
+			}
+
+			return System.Diagnostics.TraceLevel.Verbose;
+		} // ResolveTraceLevel
+
+
 		public void Write(System.Diagnostics.TraceLevel traceLevel, string MethodName, string Message)
 		{
 			if (this.traceSwitch.Level != System.Diagnostics.TraceLevel.Off)
